Calendar events read back from the device can be misidentified. An open assignment whose own title merely mentions "Completed Assignment" counts as completed, and any link that happens to have the right number of slashes yields an assignment id, even when another app wrote it. Completion should be recognised only when the title begins the way the app writes it for completed assignments. An id should come only from the app's own assignment link, with null for anything else, including an app link without an id. Titles, links and descriptions written to calendars must stay exactly the same.

This class writes two things into a device event that it later interprets: a title and an app link. FromAssignment gives a responded assignment a title of the form "Completed Assignment (reward) - title", and AppUri builds a link from the app's scheme, view_assignment and the assignment id. IsCompletedAssignment and AssignmentIdFromUri go the other way. Both readers are looser than the writers, and that is the cause of the trouble.

IsCompletedAssignment asks whether the title contains "Completed Assignment" anywhere. The assignment's own title is part of the event title, so its wording can trigger the check. Take an open assignment on iOS titled "Audit Completed Assignment folders". Its event title is "Assignment Due - Audit Completed Assignment folders", and the present check returns true although there is no response. On Android an open assignment uses its bare title, with the same result.

AssignmentIdFromUri only counts pieces after splitting on a slash. "otherapp://item/4711" splits into "otherapp:", an empty piece, "item" and "4711", which makes four, so the method hands back "4711" as an assignment id. The Android calendar helper feeds it the custom app link column of an event, and the main activity shows an assignment whenever the id on the event passes its validity check. An unrelated link can therefore probably send the user to an assignment that does not exist.

I want the readers to test for exactly what the writers produce, so the fixed start of the link and the fixed start of the completed title each become a private constant used on both sides. That also removes the weakness the present comment admits, where altering the title text in one place silently breaks the check in another. A separate completed flag on the event would be cleaner in principle, but an event fetched from the calendar has only the stored fields to go on, so the flag would still have to be derived from the title, and events already saved would not carry it.

For the title, the constant runs up to and including the opening parenthesis, and the comparison is an ordinal StartsWith. Stopping at the word "Assignment" would still catch an open Android assignment titled "Completed Assignment review". With the parenthesis, that title and the iOS example both give false, while "Completed Assignment ($12) - Shelf check" still gives true. One ambiguity remains: an open Android assignment whose own title starts with "Completed Assignment (" cannot be told apart by text. Closing that would mean changing what gets written, which would leave saved events behind. A user who types something in front of a completed title also stops it being recognised, which follows from trusting only the start.

For the link, the input must start with the app's prefix, and what follows is the id. I compare the prefix without regard to case, because the present code never looks at case and a scheme is case-insensitive anyway. A remainder with another slash gives null, as the count of four does now. An empty remainder gives null where today it gives an empty string; the main activity's validity check should treat both as no id, and null already means that here. So "otherapp://item/4711" now gives null, and the app's own link ending in "4711" still gives "4711".

The written text must not move by a single character, since it sits in users' calendars. AppUri, the link line in the description and the completed title are all composed from the constants, and joining the pieces gives the same strings as before. With a reward string of "$12" the title still opens "Completed Assignment ($12) - ". The Android branch that blanks the description link is untouched.

Tests should pin the round trip: AppUri for an id passed through AssignmentIdFromUri returns that id. Beside it belong a foreign four-piece link, an app link with no id and one with an extra slash, all giving null. For titles, I would check a responded assignment, an open one that mentions the words midway, an open one that begins with "Completed Assignment review", and a null title, expecting true only for the first.

@@ -16,7 +16,19 @@
         public string title { get; set; }
         public string location { get; set; }
         public string description { get; set; }
-        public string AppUri => $"surveymerchandiser://view_assignment/{assignment_id}";
+        public string AppUri => AppUriPrefix + assignment_id;
+
+        /// <summary>
+        /// Start of every assignment link written to an event; the assignment id follows it.
+        /// Events already saved on devices carry it, so they are no longer recognised if it changes.
+        /// </summary>
+        const string AppUriPrefix = "surveymerchandiser://view_assignment/";
+
+        /// <summary>
+        /// Start of the title of every completed assignment's event; the result payment follows it.
+        /// Events already saved on devices carry it, so they are no longer recognised if it changes.
+        /// </summary>
+        const string CompletedTitlePrefix = "Completed Assignment (";
 
 
         /// <summary>
@@ -65,7 +77,7 @@
                 // usable address.
                 if (!address.IsValid()) address = assignment.place?.location ?? assignment.place?.name;
 
-                var url_to_app = $"\n\nView Assignments in App - surveymerchandiser://view_assignment/{assignment._id}";
+                var url_to_app = $"\n\nView Assignments in App - {AppUriPrefix}{assignment._id}";
                 // Android events carry no app link in the description.
                 if (App.IsAndroid) url_to_app = "";
                 var description = assignment.subtitle + (assignment.has_response ? $"\n\nResult Status: {assignment.result_status}" + $"\n\nResult Payment: {assignment.result_reward_string}" : url_to_app);
@@ -73,7 +85,7 @@
                 var ev = new CalendarEvent
                 {
                     assignment_id = assignment._id,
-                    title = assignment.has_response ? $"Completed Assignment ({assignment.result_reward_string}) - " + assignment.title : App.IsIos ? "Assignment Due - " + assignment.title :  assignment.title,
+                    title = assignment.has_response ? $"{CompletedTitlePrefix}{assignment.result_reward_string}) - " + assignment.title : App.IsIos ? "Assignment Due - " + assignment.title :  assignment.title,
                     location = address,
                     description = description,
                     start_date = event_start_date,
@@ -87,21 +99,31 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the assignment id from a link shaped like AppUri. Returns null for any other link
+        /// and for one that carries no id.
+        /// </summary>
         public static string AssignmentIdFromUri(string uriScheme)
         {
-            if (!uriScheme.IsValid() || uriScheme.Split('/').Length != 4)
+            if (!uriScheme.IsValid() || !uriScheme.StartsWith(AppUriPrefix, StringComparison.OrdinalIgnoreCase))
                 return null;
 
-            return uriScheme.Split('/')[3];
+            var id = uriScheme.Substring(AppUriPrefix.Length);
+
+            // A further slash means this is not a plain assignment link.
+            if (id.Length == 0 || id.Contains("/"))
+                return null;
+
+            return id;
         }
 
         /// <summary>
-        /// Completion is detected from the title text set in FromAssignment, so changing that title
-        /// prefix breaks the check.
+        /// Completion is detected from the start of the title set in FromAssignment. The assignment's
+        /// own title may hold the same words further on, so only the start counts.
         /// </summary>
         public bool IsCompletedAssignment()
         {
-            return !String.IsNullOrEmpty(title) && title.Contains("Completed Assignment");
+            return !String.IsNullOrEmpty(title) && title.StartsWith(CompletedTitlePrefix, StringComparison.Ordinal);
         }
     }
 
